A disabled checkbox row looks exactly like an enabled one. It keeps the accent colours, the hover highlight, the normal caption colour and the hand cursor, yet clicks on it do nothing. Disabled rows should look greyed out so users can tell they cannot change them.

The row already refuses input when disabled. OnMouseUp only toggles when Enabled is true, along with the other conditions. The painting never looks at Enabled, though. The checked box is filled with Theme.AccentHover or Theme.Accent depending on Hot. The unchecked outline switches to Theme.Accent on hover. The caption is always drawn in Theme.Text. The constructor also sets the hand cursor unconditionally. So a disabled row still invites a click and gives no sign that the click will be ignored. That is the gap: the visual state does not match the behaviour.

I want the change to stay inside OnPaint plus a small OnEnabledChanged override. I compute a local hot that is Hot && Enabled, so a disabled row never shows the hover accent, whatever the base class does with Hot while disabled. I also compute a fill colour that is Theme.Muted when disabled. The caption switches to Theme.Muted when disabled. The hint is already Theme.Muted, so it stays as it is. I use the existing theme colours rather than making the checked fill translucent. The rest of the file only draws with solid Theme colours, and the OnAccent tick stays legible on Muted.

The override of OnEnabledChanged calls base, then swaps the cursor between Cursors.Hand and Cursors.Default, then invalidates. WinForms probably repaints user-painted controls on enable changes anyway. The base class may also override this method, which is why base is called first. The explicit Invalidate makes the repaint certain either way. Callers that set Enabled later, such as a dialog disabling its "apply to all" row, get the new look immediately. Checked, Changed and the click rules are untouched, so the MainForm handlers behave as today.

Take a checked row with Enabled = false under the mouse. Today it is filled with AccentHover (if the base marks it Hot) or Accent, with the caption in Theme.Text. With the change it is filled with Theme.Muted and the caption is Theme.Muted. An unchecked disabled row draws a Muted outline even on hover, where today it can turn Accent. An enabled row paints exactly as before. A test should toggle Enabled and check three things: the cursor flips between Hand and Default, the enabled rendering is unchanged, and clicks on a disabled row still do not raise Changed.

@@ -49,6 +49,14 @@
             if (Changed != null) Changed();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled row drops the hand cursor and repaints in muted colours.
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -57,11 +65,14 @@
             float box = Ui.S(18);
             float top = Ui.S(6);
             var r = new RectangleF(Ui.S(1), top, box, box);
+            // A disabled row never shows the hover accent and fills a checked box with the muted colour.
+            bool hot = Hot && Enabled;
+            Color fill = !Enabled ? Theme.Muted : hot ? Theme.AccentHover : Theme.Accent;
             using (var p = Ui.Rounded(r, Ui.S(5)))
             {
                 if (_checked)
                 {
-                    using (var b = new SolidBrush(Hot ? Theme.AccentHover : Theme.Accent)) g.FillPath(b, p);
+                    using (var b = new SolidBrush(fill)) g.FillPath(b, p);
                     // The tick is three points placed as fractions of the box size, so it scales
                     // with Ui.S.
                     using (var pen = new Pen(Theme.OnAccent, Ui.S(2f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
@@ -76,7 +87,7 @@
                 {
                     using (var b = new SolidBrush(Theme.Field)) g.FillPath(b, p);
                     // An unchecked box gets an outline that turns accent on hover.
-                    using (var pen = new Pen(Hot ? Theme.Accent : Theme.Muted, Ui.S(1.4f))) g.DrawPath(pen, p);
+                    using (var pen = new Pen(hot ? Theme.Accent : Theme.Muted, Ui.S(1.4f))) g.DrawPath(pen, p);
                 }
             }
             // Text starts S(30) in, clear of the S(18) box placed at S(1).
@@ -84,7 +95,7 @@
             // The caption band starts S(2) above the box top and is S(22) tall, so it sits centred
             // on the box.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, (int)top - Ui.S(2), Width - x, Ui.S(22)),
-                Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                Enabled ? Theme.Text : Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             if (Hint != null)
                 TextRenderer.DrawText(g, Hint, Ui.Small, new Rectangle(x, (int)top + Ui.S(19), Width - x, Ui.S(18)),
                     Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
